The numeric boxes in this panel refuse Ctrl+V outright, so a price or quantity copied from elsewhere has to be retyped. Pasting should work by shortcut or menu whenever the resulting text obeys the box's rules, ignoring surrounding whitespace, and do nothing otherwise. Dropped text stays as it is.

Typing should be judged on the same resulting text. Today a selected "-" or "." cannot be overtyped with itself, a minus is accepted after digits, and ".12345" escapes the four-decimal limit. A dot should count as the decimal point under any regional settings.

The key-down handler cancels the key event whenever Ctrl and V are down together, or Space is down. For Space that is sensible, because a WPF text box does not raise PreviewTextInput for it. For Ctrl+V it is a blunt substitute for a check: the filter only looks at typed text, so the shortcut is switched off. The constructor only calls InitializeComponent, so unless the markup does something about it, a paste from the context menu or with Shift+Insert probably goes in with no check at all.

Removing the cancellation alone would be wrong, since pasted text would then skip every rule. The rules need to be callable from two places, and they need to be correct for entered text of any length. The present handler is not ready for that, because it decides different things in different branches, and some of those decisions only hold for one character at a time.

The clearest case is the repeat test. It asks whether the current text contains "." or "-" and whether the entered text equals that character, before the selection is considered. With "-5" fully selected, typing "-" is refused although the result would just be "-", a valid first step towards a new negative value. Text such as "1.2.3" would also pass this test, because it does not equal ".".

The position of the minus is never examined. With "12" in a Tag "2" box and the caret at the end, typing "-" gives "12-". The default number style of decimal.TryParse allows a trailing sign, so this reads as -12, which lies within -100 to 9999, and it is accepted. Putting a digit before "-5" gives "1-5", which does not parse at all, and unparseable text also goes through.

The decimal limit has two gaps. It stands only in the branch with no selection, and it splits on "." with RemoveEmptyEntries and then needs more than one part. For ".1234" with "5" typed at the end, the preview is ".12345", the split yields the single part "12345", the length condition fails, and the fifth decimal is accepted. With the new lines the dot is at index 0, five characters follow it, and the result is refused. "0.1234" followed by "5" is refused both before and after.

So I separate the work into two steps. GetInputPattern holds the choice of character pattern by Tag, and IsResultAllowed works out what the box would hold and judges only that. The three branches for full selection, partial selection and plain insertion stay, but each now does nothing except set newText. All the tests come after them, so no branch can miss one.

The checks on newText are short. A "-" may only stand at index 0, and testing the last occurrence rules out a second one as well. There may be one dot at most, with at most four characters after it. Then comes the range, with the same max and min per Tag as now. For "-5" fully selected and "-" typed, newText is "-", which passes the sign test, has no dot and holds no digit, so it is accepted.

I considered a single strict pattern over the whole result, for instance digits only for Tags "1", "3" and "4". That would be shorter, but it would also judge text that was already in the box. If a binding fills such a box with something like "100.00", which I would have to check, every keystroke that leaves the dot in place would then be refused. Keeping the character pattern on the entered text and the structural rules on the result avoids that.

Unparseable text needs more care once pasting works. Today a failed parse means the range test is skipped, which is right for "-" or "." on the way to a number. A pasted run of forty nines also fails to parse, because it overflows decimal, and it would slip past a maximum of 1000000. The new rule is that a result without any digit is let through as an unfinished entry, while a result with a digit must parse and lie in range.

That stricter rule makes the culture matter. Under regional settings where "." is not the decimal separator, "1.5" can fail to parse, or can read as 15. With the current culture I would then refuse ordinary decimals there. The Tag "2" pattern lets "." in and never a comma, so the dot is plainly meant as the decimal point, and I parse with the invariant culture and the same NumberStyles.Number. Where the dot already is the separator, the range results do not change.

For the paste itself I attach one handler to the panel with DataObject.AddPastingHandler. The event bubbles, so every text box inside is covered without touching the markup. The handler takes the text box from OriginalSource and passes over anything whose Tag has no pattern, because an editable combo box could also raise the event and has nothing to do with these rules. It passes over drops too: a drop has its own caret handling, and mixing that in would widen the change for no clear gain.

Copied spreadsheet cells usually end in a line break, so the handler trims the text before testing it. What gets inserted must be exactly what was tested, so an accepted paste replaces DataObject with one holding the trimmed text. With "12" in a Tag "2" box and the caret at the end, pasting ".5" plus a line break gives "12.5" and goes in, while pasting ".14159" would give five decimals and is cancelled. Empty or non-text clipboard content is cancelled too.

One thing does not improve. A box whose Tag is none of "1" to "4" has no pattern, so typing in it fails on a null reference today and still would. If such a box also uses the key-down handler, Ctrl+V would now reach it unchecked. Probably every box wired to these handlers carries one of the four Tags, but the markup is worth a look before this goes in.

Tests should pin the results rather than the route. In a Tag "2" box, ".12345", "12-", "1-5" and "1.2.3" are refused, while "-", "-5" and "9999" are accepted, and overtyping a selected "-" or "." with itself works. In a Tag "1" box, "1000000" can be pasted and "1000001" and the forty nines cannot. A refused paste leaves both text and selection alone, a paste padded with whitespace lands trimmed, and one run under a comma-decimal culture should accept "1.5".

@@ -1,12 +1,13 @@
 /*
  * Code-behind for an editing panel with filtered numeric text boxes and a book-user combo box. The
  * text-input handler applies per-Tag character patterns, value ranges and a four-decimal limit to
- * the text each keystroke would produce. Ctrl+V and Space are cancelled on key-down. The combo box
+ * the text each keystroke or paste would produce. Space is cancelled on key-down. The combo box
  * jumps to its first item when SourceUpdated reaches it. On opening, it drops history entries from
  * its bound list before showing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,15 +26,24 @@
         public IDBUnderlineEditPanel()
         {
             InitializeComponent();
+
+            // Pasting bubbles, so one handler on the panel serves every text box in it.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         private void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             var source = sender as TextBox;
 
-            var tag = source.Tag as string;
+            e.Handled = !GetInputPattern(source.Tag as string).IsMatch(e.Text)
+                || !IsResultAllowed(source, e.Text);
+        }
 
-            // Digits only for Tag "1", "3" and "4"; digits, "." and "-" for Tag "2".
+        // The characters that may be entered into a box with the given Tag.
+        private static Regex GetInputPattern(string tag)
+        {
+            // Digits only for Tag "1", "3" and "4"; digits, "." and "-" for Tag "2". Any other Tag
+            // has no pattern and gives null.
             Regex reg = null;
             if (tag == "1" || tag == "3" || tag == "4")
             {
@@ -43,9 +53,13 @@
             {
                 reg = new Regex("^[0-9.-]+$");
             }
-            e.Handled = !reg.IsMatch(e.Text);
+            return reg;
+        }
 
-            if (e.Handled) return;
+        // Judges the whole text the box would hold once "entered" is typed or pasted into it.
+        private static bool IsResultAllowed(TextBox source, string entered)
+        {
+            var tag = source.Tag as string;
 
             // These are the limits for any other tag. Tag "1" allows 1..1000000, "2" allows
             // -100..9999 and "3" allows 1..120.
@@ -67,34 +81,17 @@
                 max = 120;
                 min = 1;
             }
-            // Repeat "." or "-" is rejected against the full current text before the selection is
-            // taken into account.
             string oldText = source.Text;
-
-            //如果已经存在【.】则不允许输入【.】
-            if (oldText.Contains(".") && e.Text.Equals(".") ||
-                //如果已经存在【-】则不允许输入【-】
-                    oldText.Contains("-") && e.Text.Equals("-"))
-            {
-                e.Handled = true;
-                return;
-            }
-
             string selectedText = source.SelectedText;
 
-            decimal newNum = 0;
+            // Each branch below only works out the resulting text; the rules follow after them.
+            string newText;
 
             //如果全选则直接替换
             if (selectedText.Length == oldText.Length)
             {
-                // A full selection (or empty box) is replaced outright, so only the typed text is
-                // range-checked.
-                if (decimal.TryParse(e.Text, out newNum)) {
-                    if (newNum > max || newNum < min) { 
-                        e.Handled = true;
-                        return;
-                    }
-                }
+                // A full selection (or empty box) is replaced outright.
+                newText = entered;
             }
             else if (selectedText.Length > 0)
             {
@@ -103,13 +100,7 @@
                 // For "250" with "5" selected and "9" typed, the preview is "290".
                 string sufStr = oldText.Substring(source.SelectionStart + selectedText.Length, oldText.Length - source.SelectionStart - selectedText.Length);
           
-                if(decimal.TryParse($"{preStr}{e.Text}{sufStr}", out newNum))
-                {
-                    if (newNum > max || newNum < min) {
-                        e.Handled = true;
-                        return;
-                    }
-                }
+                newText = $"{preStr}{entered}{sufStr}";
 
 
 
@@ -118,42 +109,58 @@
                 //没有选中部分字符串则直接插入
                 int index = source.SelectionStart;
 
-                oldText = oldText.Insert(index, e.Text);
+                newText = oldText.Insert(index, entered);
+            }
 
+            // "-" is only allowed as the leading sign, which also rules out a second one.
+            if (newText.LastIndexOf('-') > 0) return false;
 
-                // Unparseable previews such as "-" skip the range test and are accepted.
-                if(decimal.TryParse(oldText, out newNum))
-                {
-                    if (newNum > max || newNum < min) {
-                        e.Handled = true;
-                        return;
-                    }
-                }
+            // One "." at most, with no more than four characters after it.
+            int dot = newText.IndexOf('.');
+            if (dot >= 0 && (newText.IndexOf('.', dot + 1) >= 0 || newText.Length - dot - 1 > 4))
+            {
+                return false;
+            }
 
-                var strs = oldText.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            // Unfinished entries such as "-" or "." hold no number to range-check yet.
+            if (!newText.Any(char.IsDigit)) return true;
 
-                // More than four characters after the dot are refused, and only when nothing is
-                // selected.
-                if(strs!=null && strs.Length>1 && decimal.TryParse(strs[1],out newNum) && strs[1].Length > 4)
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-
-            }
+            // Text with digits has to parse, so a number too long for decimal is refused as well.
+            decimal newNum;
+            return decimal.TryParse(newText, NumberStyles.Number, CultureInfo.InvariantCulture, out newNum)
+                && newNum <= max && newNum >= min;
         }
 
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Evaluates as (Ctrl and V) or Space.
-            if ((e.KeyboardDevice.IsKeyDown(Key.LeftCtrl)
-                || e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
-                && e.KeyboardDevice.IsKeyDown(Key.V) || e.KeyboardDevice.IsKeyDown(Key.Space))
+            // A text box raises no PreviewTextInput for Space, so it is cancelled here.
+            if (e.KeyboardDevice.IsKeyDown(Key.Space))
             {
                 e.Handled = true;
                 return;
             }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text raises this event too and is left alone.
+            var source = e.OriginalSource as TextBox;
+            if (source == null || e.IsDragDrop) return;
+
+            // Boxes without a pattern are not among the filtered ones.
+            var reg = GetInputPattern(source.Tag as string);
+            if (reg == null) return;
+
+            // Copied spreadsheet cells end in a line break, so outer whitespace is ignored.
+            var text = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (string.IsNullOrEmpty(text) || !reg.IsMatch(text) || !IsResultAllowed(source, text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box inserts exactly the trimmed text that was checked.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
 
         private void idbCbc_SourceUpdated(object sender, DataTransferEventArgs e)
